The invoice list search only finds rows where the whole typed text sits in one field, so a receptor's name together with a folio finds nothing. Searches of several words should match when each word appears in the RFC, name, folio or serie, in any order.

In GetListInvoices the search text is lowered, trimmed and then used as one single value. The four alternatives joined with || each ask whether one field contains that entire value: rfc_receptor, name_receptor, folio or serie. Text that spans two fields can therefore never match, and neither can words of a name typed in a different order. Someone who knows part of the receptor's name and the folio has to give up one of the two, which makes the search weakest exactly when the user knows most.

I split the lowered, trimmed text at spaces and add one condition per word with And, so every word must be found but each may be found in a different field. The per-word test keeps the same four comparisons and moves into a small private method, which leaves the loop readable. Adding a parameter to switch this on is the alternative, but the service is registered behind IInvoicesService, so the interface would probably have to change too, and the wider match is what a user expects from the existing box.

Take an invoice with name_receptor "CLINICA DENTAL" and folio "1204". Searching "clinica 1204" today looks for that full text in each field and misses the invoice; with the split, "clinica" is found in the name and "1204" in the folio, so it is returned. Searching "dental clinica" also misses today and matches afterwards.

A single word behaves as before, and any row that contains the full phrase also contains each of its words, so no current match is lost; searches of several words can only return more rows. I split without removing empty entries on purpose: a blank search still yields one empty word and so the same condition as today, and a double space only adds an empty word that any row matching the other words also satisfies. Folio and serie still have no lowering on the column, so matching letters there probably keeps depending on the database collation. Tests should pin down words across two fields, reversed order, one word that matches nothing, a double space and a blank search.

@@ -330,6 +330,16 @@
             return _responseModel;
         }
 
+        // Condition met when the word, already in lower case, appears in the receptor's RFC or
+        // name, in the folio or in the serie.
+        private static Expression<Func<Invoices, bool>> MatchSearchWord(string word)
+        {
+            return i => i.rfc_receptor!.ToLower().Contains(word)
+                || i.name_receptor!.ToLower().Contains(word)
+                || !string.IsNullOrEmpty(i.folio!) && i.folio!.Contains(word)
+                || !string.IsNullOrEmpty(i.serie!) && i.serie!.Contains(word);
+        }
+
         public async Task<PageResult<ListInvoicesViewModel>> GetListInvoices(IPaginationUtility pagination, int? id_branch = null, string search = null, string serie = null,
         string folio = null, string rfc = null, string typeDocument = null, string typePayMethod = null, string dateIni = null, string dateEnd = null)
         {
@@ -395,12 +405,10 @@
             // compared against the lowered value without lowering the column.
             if (search != null)
             {
-                string searchValue = search!.ToLower().Trim();
-
-                condition = condition.And(i => i.rfc_receptor!.ToLower().Contains(searchValue)
-                    || i.name_receptor!.ToLower().Contains(searchValue)
-                    || !string.IsNullOrEmpty(i.folio!) && i.folio!.Contains(searchValue)
-                    || !string.IsNullOrEmpty(i.serie!) && i.serie!.Contains(searchValue));
+                // Every word must match, but each one may match a different field. A blank search
+                // yields a single empty word.
+                foreach (string word in search!.ToLower().Trim().Split(' '))
+                    condition = condition.And(MatchSearchWord(word));
             }
 
             // Non-positive page values are corrected on the caller's own pagination object, which
